The wording of history rows is buried in one very long branch inside Trans_Commit_Create, where the same three- or four-way action test is spelled out again for nearly every table. It is hard to see which tables and actions are covered, and easy to slip when adding one. The wording should be readable as one compact overview, separate from the steps that record a row, with every existing text unchanged. A table name with leading spaces should also work for every supported table; today names such as " kdfskon" are refused for an unknown type.

Trans_Commit_Create does two jobs of very different size. The small one is the sequence: find the numeric type, find the description, refuse if either is missing, go on to the insert. The large one is a switch over the table name that holds every description. It has 21 groups of case labels covering 51 table names, and 13 of those groups repeat the same chain of comparisons against INSERT, UPDATE and DELETE. The sequence is what a reader usually wants to follow, and it is split in half by the wording.

The repetition also hides the differences that matter. Only fucvtup and the group starting with majszpz have a separate text for SPECIALNI_ZMENA. The kdfskon group uses literal Czech texts for insert and update but a resource text for delete. The majspoh group tests delete before update, unlike all the others. These facts are only found by reading each chain closely, and a copied chain with one wrong resource number would look just like its neighbours.

There is a second, smaller problem in the type lookup, and it touches the same input. The full name passed to findTypAg is trimmed first, but prefix is cut from tableName.BaseValue without trimming. The switch, in turn, works on a trimmed and lower-cased name. So one table name is normalised in two places and left raw in the third, and the raw one is the fallback most tables depend on.

Take " kdfskon" with a leading space and INSERT. At present the full key is "KDFSKON", which has no type of its own, and prefix comes out as a space followed by "KD", which has none either. typAg stays 0, so the call ends in GArgumentException with 30200173 and 30250203, even though the switch has already found "Založení hlavičky předkontací". Once prefix is taken from the trimmed name it is "KDF", the type is 70, and the same description is carried on to the insert. A padded " fucvint" works already, because its full name is a key, which makes the present behaviour inconsistent as well as strict.

For the wording I want a map from the lower-case table name to something that yields the text for an action. The type lookup already works from a static map, mUlohyTypy, so a second one, mPopisy, fits the way the class is built. Each registration then takes one line for a table or group: the insert, update and delete ids in a fixed order, an optional fourth for SPECIALNI_ZMENA, then the table names. All 21 groups fit on one screen and the exceptions stand out.

The value in the map is a Func from the action to a GString, not a finished text. Resolving the resource texts while the map is built would fix them once for the life of the process. The present code asks GResources on every call, and the texts probably can depend on the language in force at that moment. With a function in the map, GetResourceText still runs per call, and only for the one text that is needed.

I considered keeping the switch and only replacing each chain with a helper call. That would shorten it, but Trans_Commit_Create would still carry all the case labels between its type lookup and its two checks. I also considered a small class with one field per action. It would need a special form for tables that have one text for everything, and another for the literal header texts. A function covers all three: popisAkce builds one from ids, popisHlavicky is the header case written out, and a plain lambda serves the tables whose text ignores the action.

That last group must not be narrowed. fucvktr, majdpoh, the kdfvkon group and the others without a comparison give their text for any action at all, including values nobody has thought of. The lambdas ignore their argument, so this holds. Registering those tables with three equal ids would silently drop SPECIALNI_ZMENA for them.

The empty result has to survive too. For fucstup with SPECIALNI_ZMENA, no branch matches today, popis stays "" and the call ends in GArgumentNullException with 30200172 and 30250156. In the new form popisAkce is given no fourth id for fucstup, so zmena is 0 and the function falls through to "". A table missing from mPopisy gives "" from findPopis as well. The two checks after the lookup stay in their order, so a table unknown to both maps still reports the type error first.

As an ordinary case, fucvms2 with DELETE reads resource 30250175 now. In the map its ids are 30250177, 30250176 and 30250175, so delete picks the third and gives the same text. For majspoh the ids have to go in as 30250195, 30250194, 30250193, because its chain lists delete before update. That is the one group where copying the numbers in the order they appear would swap two texts, so it deserves a second look.

One safety net gets weaker. A repeated case label is a compile error, while a repeated name in the map makes Dictionary.Add throw while the class is being initialised. That failure is loud and hits the first use of the class, so it cannot slip by quietly, and I prefer it to the indexer, where the later entry would win without a word. The names being moved are all distinct, since they compile as labels of one switch.

pscszpz and pscdzpz have descriptions but no type, as the comment beside the prefix says, so they end in the type error today. I keep their descriptions and leave the result alone. The right number for them is not something I can derive from this code, and a guess would put misleading values into stored rows.

For callers, no signature changes. GAdpAppLogic calls Create with newTransaction set to false, and that call compiles and behaves as before, since only the way the text and the prefix are found is different. The single difference anyone can notice is that a name with leading spaces now gets its type by prefix where it was refused. Trailing spaces never mattered to the prefix. The helpers take the ids as int, which is what the literals are; I expect GetResourceText to accept that, and the build settles it.

Tests should pin the full table of names and actions against the expected resource ids, as that is where a slip would sit, with majspoh update and delete checked explicitly. Beyond that I would cover SPECIALNI_ZMENA for fucvtup, for fucszpz and for fucstup, the last expecting the missing-description error. fucvktr should give its one text for all four actions. " kdfskon" should be recorded with type 70, and pscszpz should still raise the type error.

@@ -1,7 +1,7 @@
 /*
  * Writes audit-history rows into the vas.ekohkon table and reads them back as a filtered list or a
  * count. Create validates the input, then Trans_Commit_Create turns the table name into a numeric
- * type through mUlohyTypy and picks a description for the table and action. It then hands off to
+ * type through mUlohyTypy and takes the text for the action from mPopisy. It then hands off to
  * add, which checks the history-permission parameter and inserts the row. List and ListCount share
  * one select from createSelectBuilder. The explicit interface methods pass newTransaction as true
  * and so manage their own server context and connection. The public overloads default to false and
@@ -55,6 +55,11 @@
 			{"PCN", 630}
 		};
 		/// <summary>
+		/// Popisy akcí podle tabulky. Keys are lower-case table names. The values are functions, so
+		/// a resource text is read only when a row is being recorded.
+		/// </summary>
+		private static readonly Dictionary<string, Func<GEAdpHistoriAkce, GString>> mPopisy = createPopisy();
+		/// <summary>
 		/// The bare name is passed to VytvorWhere and matches the "ekohkon" alias used in
 		/// createSelectBuilder; tableNameDB adds the vas schema for the insert.
 		/// </summary>
@@ -123,7 +128,8 @@
 		/// <summary>
 		/// Does not open, commit or roll back anything itself; Create decides that. Every failure
 		/// below is an exception, so nothing is inserted unless both a type and a description are
-		/// found.
+		/// found. The table name is matched without regard to case or surrounding spaces, for the
+		/// type and for the description alike.
 		/// </summary>
 		public void Trans_Commit_Create(GString tableName, GString id, GEAdpHistoriAkce akce, GString dalsiPopis, GEAdpHistoreZdroj zdrojZmeny)
 		{
@@ -141,7 +147,7 @@
 				throw new GArgumentNullException(30200171, 30250202);
 
 			// Získání typu ID úlohy/SW podle názvu tabulky
-			string prefix = tableName.BaseValue.Substring(0, 3).ToUpper();
+			string prefix = tableName.Trimmed.BaseValue.Substring(0, 3).ToUpper();
 			// The full upper-cased name is tried first, then the three-letter prefix. Example:
 			// "fucvint" hits FUCVINT = 300. "kdfskon" misses, so KDF = 70 is used. "fucstup"
 			// misses, so FUC = 330 is used. "pscszpz" misses on both, because PSC is not a key,
@@ -149,189 +155,17 @@
 			int typAg = findTypAg(tableName.Trimmed.BaseValue.ToUpper());
 			if (typAg == 0)
 				typAg = findTypAg(prefix);
-			GString popis = "";
-
-			// Trimmed and lower-cased so the switch below matches regardless of case or
-			// surrounding spaces.
+
+			// Trimmed and lower-cased because the keys of mPopisy are lower-case.
 			tableName = tableName.Trimmed.BaseValue.Lower();
 
-			// An action that a table's case does not handle leaves popis empty, and so does a
-			// table with no case. Both lead to the exception further down. For example, fucstup
+			// An action without a text for the table gives an empty popis, and so does a table
+			// missing from mPopisy. Both lead to the exception further down. For example, fucstup
 			// with SPECIALNI_ZMENA ends empty.
-			switch ((string)tableName)
-			{
-				case "fucstup":
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250153);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250154);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250155);
-					break;
-				case "fucvtup":
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250200);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250199);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250198);
-					else if (akce == GEAdpHistoriAkce.SPECIALNI_ZMENA)
-						popis = GResources.GetResourceText(30250197);
-					break;
-				// One text is used for every action on this table.
-				case "fucvktr":
-					popis = GResources.GetResourceText(30250196);
-					break;
-				case "majspoh":
-				case "matspoh":
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250195);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250193);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250194);
-					break;
-				case "majdpoh":
-					popis = GResources.GetResourceText(30250192);
-					break;
-				// Header tables use literal texts for insert and update but a resource text for
-				// delete; a SPECIALNI_ZMENA action leaves popis empty.
-				case "kdfskon":	// Hlavičky Předkontací
-				case "kofskon":
-				case "pouskon":
-				case "preskon":
-				case "pokskon":
-				case "uctskon":
-				case "rozskon":
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = "Založení hlavičky předkontací";
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = "Změna hlavičky předkontací";
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250191);
-					break;
-				// Detail tables get one text whatever the action.
-				case "kdfvkon":	// Detaily Předkontací
-				case "kofvkon":
-				case "pouvkon":
-				case "prevkon":
-				case "pokvkon":
-				case "uctvkon":
-				case "rozvkon":
-					popis = GResources.GetResourceText(30250190);
-					break;
-				case "uctdkon":	// Detaily předkontací rozpočtáře - potřeba nechat UCT kvůli záloze
-				case "rozdkon":
-					popis = GResources.GetResourceText(30250189);
-					break;
-				// This group is the only predkontace-style group that also has a text for
-				// SPECIALNI_ZMENA.
-				case "majszpz":	// Zúčtovací položky
-				case "matszpz":
-				case "kdfszpz":
-				case "kofszpz":
-				case "pouszpz":
-				case "preszpz":
-				case "pokszpz":
-				case "fucszpz":
-				case "pscszpz":
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250188);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250187);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250186);
-					else if (akce == GEAdpHistoriAkce.SPECIALNI_ZMENA)
-						popis = GResources.GetResourceText(30250185);
-					break;
-				case "majdzpz":	// Detaily zúčtovacích položek
-				case "matdzpz":
-				case "kdfdzpz":
-				case "kofdzpz":
-				case "poudzpz":
-				case "predzpz":
-				case "pokdzpz":
-				case "fucdzpz":
-				case "pscdzpz":
-					popis = GResources.GetResourceText(30250184);
-					break;
-				case "fucvint": // Interní doklady
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250183);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250182);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250181);
-					break;
-				case "fucvmon": // Mzdové doklady
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250180);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250179);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250178);
-					break;
-				case "fucvms2": // Doklady SPOH
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250177);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250176);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250175);
-					break;
-				case "fuccmo1": // Doklady nákladů
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250174);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250173);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250172);
-					break;
-				case "fucvokk": // Doklad obchodní korespondence - hlavička
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250171);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250170);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250169);
-					break;
-				case "fucvokc": // Dokument obchodní korespondence - detail
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250168);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250167);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250166);
-					break;
-				case "fuccmpr": // Skladové pohyby
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250165);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250164);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250163);
-					break;
-				case "fucvnug": // Nabídka zakázce
-					if (akce == GEAdpHistoriAkce.INSERT)
-						popis = GResources.GetResourceText(30250162);
-					else if (akce == GEAdpHistoriAkce.UPDATE)
-						popis = GResources.GetResourceText(30250161);
-					else if (akce == GEAdpHistoriAkce.DELETE)
-						popis = GResources.GetResourceText(30250160);
-					break;
-				case "fucdzsd": // Vystavení zálohové faktury - vazba na UCT
-					popis = GResources.GetResourceText(30250159);
-					break;
-				case "fucdzsu": // Vystavení zálohové faktury - vazba na UCT
-					popis = GResources.GetResourceText(30250158);
-					break;
-				case "pokvvkh":
-					popis = GResources.GetResourceText(30250157);
-					break;
-			}
-
-			// The type is checked before the description, so a table unknown to both the map and
-			// the switch reports the type error.
+			GString popis = findPopis((string)tableName, akce);
+
+			// The type is checked before the description, so a table unknown to both maps reports
+			// the type error.
 			if (typAg == 0)
 				throw new GArgumentException(30200173, 30250203);
 
@@ -350,6 +184,40 @@
 
 
 		/// <summary>
+		/// Popis podle akce z textů v resources. Without zmena, SPECIALNI_ZMENA has no text and
+		/// gives an empty result.
+		/// </summary>
+		private static Func<GEAdpHistoriAkce, GString> popisAkce(int insert, int update, int delete, int zmena = 0)
+		{
+			return akce =>
+			{
+				if (akce == GEAdpHistoriAkce.INSERT)
+					return GResources.GetResourceText(insert);
+				if (akce == GEAdpHistoriAkce.UPDATE)
+					return GResources.GetResourceText(update);
+				if (akce == GEAdpHistoriAkce.DELETE)
+					return GResources.GetResourceText(delete);
+				if ((akce == GEAdpHistoriAkce.SPECIALNI_ZMENA) && (zmena != 0))
+					return GResources.GetResourceText(zmena);
+				return "";
+			};
+		}
+
+		/// <summary>
+		/// Header tables use literal texts for insert and update but a resource text for delete.
+		/// </summary>
+		private static GString popisHlavicky(GEAdpHistoriAkce akce)
+		{
+			if (akce == GEAdpHistoriAkce.INSERT)
+				return "Založení hlavičky předkontací";
+			if (akce == GEAdpHistoriAkce.UPDATE)
+				return "Změna hlavičky předkontací";
+			if (akce == GEAdpHistoriAkce.DELETE)
+				return GResources.GetResourceText(30250191);
+			return "";
+		}
+
+		/// <summary>
 		/// rq and rq.Filters must be non-null; each case carries its own error code and names the
 		/// argument.
 		/// </summary>
@@ -395,6 +263,20 @@
 				id = mUlohyTypy[tableName];
 
 			return id;
+		}
+
+		/// <summary>
+		/// Najde popis akce nad tabulkou; empty when the table or the action has none
+		/// </summary>
+		/// <param name="tableName">Nazev tabulky malými písmeny</param>
+		/// <param name="akce">Provedená akce</param>
+		private GString findPopis(string tableName, GEAdpHistoriAkce akce)
+		{
+			Func<GEAdpHistoriAkce, GString> popis;
+			if (!mPopisy.TryGetValue(tableName, out popis))
+				return "";
+
+			return popis(akce);
 		}
 
 		private GSelectBuilder createSelectBuilder(GServiceListRequest<GEkohkonFilter> rq)
@@ -426,6 +308,56 @@
 		}
 
 		/// <summary>
+		/// Sestaví mPopisy. Ids go in the order insert, update, delete and, where the table has
+		/// one, SPECIALNI_ZMENA. A lambda marks tables with one text whatever the action.
+		/// </summary>
+		private static Dictionary<string, Func<GEAdpHistoriAkce, GString>> createPopisy()
+		{
+			var popisy = new Dictionary<string, Func<GEAdpHistoriAkce, GString>>();
+
+			addPopis(popisy, popisAkce(30250153, 30250154, 30250155), "fucstup");
+			addPopis(popisy, popisAkce(30250200, 30250199, 30250198, 30250197), "fucvtup");
+			addPopis(popisy, akce => GResources.GetResourceText(30250196), "fucvktr");
+			addPopis(popisy, popisAkce(30250195, 30250194, 30250193), "majspoh", "matspoh");
+			addPopis(popisy, akce => GResources.GetResourceText(30250192), "majdpoh");
+			// Hlavičky a detaily předkontací
+			addPopis(popisy, popisHlavicky,
+				"kdfskon", "kofskon", "pouskon", "preskon", "pokskon", "uctskon", "rozskon");
+			addPopis(popisy, akce => GResources.GetResourceText(30250190),
+				"kdfvkon", "kofvkon", "pouvkon", "prevkon", "pokvkon", "uctvkon", "rozvkon");
+			// Detaily předkontací rozpočtáře - potřeba nechat UCT kvůli záloze
+			addPopis(popisy, akce => GResources.GetResourceText(30250189), "uctdkon", "rozdkon");
+			// Zúčtovací položky a jejich detaily
+			addPopis(popisy, popisAkce(30250188, 30250187, 30250186, 30250185),
+				"majszpz", "matszpz", "kdfszpz", "kofszpz", "pouszpz", "preszpz", "pokszpz", "fucszpz", "pscszpz");
+			addPopis(popisy, akce => GResources.GetResourceText(30250184),
+				"majdzpz", "matdzpz", "kdfdzpz", "kofdzpz", "poudzpz", "predzpz", "pokdzpz", "fucdzpz", "pscdzpz");
+			addPopis(popisy, popisAkce(30250183, 30250182, 30250181), "fucvint"); // Interní doklady
+			addPopis(popisy, popisAkce(30250180, 30250179, 30250178), "fucvmon"); // Mzdové doklady
+			addPopis(popisy, popisAkce(30250177, 30250176, 30250175), "fucvms2"); // Doklady SPOH
+			addPopis(popisy, popisAkce(30250174, 30250173, 30250172), "fuccmo1"); // Doklady nákladů
+			addPopis(popisy, popisAkce(30250171, 30250170, 30250169), "fucvokk"); // Doklad obchodní korespondence - hlavička
+			addPopis(popisy, popisAkce(30250168, 30250167, 30250166), "fucvokc"); // Dokument obchodní korespondence - detail
+			addPopis(popisy, popisAkce(30250165, 30250164, 30250163), "fuccmpr"); // Skladové pohyby
+			addPopis(popisy, popisAkce(30250162, 30250161, 30250160), "fucvnug"); // Nabídka zakázce
+			// Vystavení zálohové faktury - vazba na UCT
+			addPopis(popisy, akce => GResources.GetResourceText(30250159), "fucdzsd");
+			addPopis(popisy, akce => GResources.GetResourceText(30250158), "fucdzsu");
+			addPopis(popisy, akce => GResources.GetResourceText(30250157), "pokvvkh");
+
+			return popisy;
+		}
+
+		/// <summary>
+		/// Registers one description for several tables; a table listed twice throws.
+		/// </summary>
+		private static void addPopis(Dictionary<string, Func<GEAdpHistoriAkce, GString>> popisy, Func<GEAdpHistoriAkce, GString> popis, params string[] tabulky)
+		{
+			foreach (string tabulka in tabulky)
+				popisy.Add(tabulka, popis);
+		}
+
+		/// <summary>
 		/// Interface callers always get their own context and commit.
 		/// </summary>
 		void IGAdpHistory.Create(GString tableName, GString id, GEAdpHistoriAkce akce, GString dalsiPopis, GEAdpHistoreZdroj zdrojZmeny)
